A bombardment shell should damage the enemies standing in its blast when it lands. Today it damages every enemy that touched its trigger at any moment of the fall: one that has walked out is still hit, one that stepped out and back in is hit twice, and one that was killed or removed meanwhile is hit anyway. Leftovers from an interrupted drop can also carry into the next use of a pooled shell. Each enemy still present in the blast at landing should be hit exactly once, nobody else should be, and an enemy removed by the hit should not be stunned.

The shell gathers its targets in OnTriggerEnter, which appends the EnemyAI it finds to victims and does nothing else. Nothing answers an enemy leaving the trigger, so the list is really a history of entries. At landing, Fall walks that history and calls HitVictim for every element. The comment below the loop says outright that an enemy that left during the fall is still hit.

Three wrong outcomes follow from treating a history as a presence list. An enemy that has left is still damaged. An enemy that enters twice appears twice and is damaged twice. An enemy that something else kills during the fall stays in the list, because nothing takes it out, and HitVictim is called on it regardless of its state.

The double entry is easy to put in numbers. Take damage at 100 and an enemy that enters, leaves and enters again before the shell lands. The present code holds two references to it and calls TakeHitAndCheckIfKilled twice, 200 damage in all. With a stunChance of 25 it also rolls twice, so its chance of being stunned is 43.75 percent instead of 25. With presence tracking, the enemy is listed once, takes 100 and gets one roll.

The second example is an enemy that enters and leaves before impact. Today victims still has one element at landing and the enemy takes the full 100. Under the new behaviour OnTriggerExit takes it out, victims has no elements, and the shell plays its particles without hurting anybody. That is a deliberate change of result, and it makes some drops weaker than they are now.

The obvious small fix is a Contains check before the Add and a plain Remove on exit. It goes wrong when one enemy object carries more than one collider. Trigger messages arrive per collider, so an enemy with two colliders enters twice, and the first one to leave would remove it while the other is still inside. I therefore keep a count per enemy in a dictionary called contacts. The first contact lists the enemy, further contacts raise the count, and only the last exit removes it.

Another way is to drop the collected list and query the physics scene with a sphere at the moment of impact. I decide against it. Such a query needs a radius, a centre and a layer choice that the trigger collider already settles by its setup, and getting any of them slightly different would shift who counts as hit. Following enter and exit keeps the blast area exactly what the SphereCollider defines. It also keeps victims, which is public, meaningful as the current set of targets.

Exit messages alone are not enough. Unity does not reliably send OnTriggerExit when an object is deactivated or destroyed inside a trigger, and enemies that die are probably deactivated and returned to a pool, as the shell itself goes back to one through PoolingManager. Such an enemy would stay listed. Worse, if it were spawned again elsewhere before the impact, it would look alive and take a hit far from the blast. So Fall drops lost victims after every frame it waits, not only at the end.

The test for a lost enemy is IsGone: the reference compares equal to null, which covers Unity's destroyed objects, or its game object is not active in the hierarchy. Because the pass runs right after the yield, it has also run in the very frame in which the loop condition fails and the shell lands. One narrow gap remains. An enemy deactivated and reactivated between two of these passes is not noticed, and I accept that, since closing it would need a signal from the enemy itself.

The landing loop repeats the check before each hit. Killing one victim may remove another, for instance if enemies are linked in some way, and the list was last cleaned before the first hit. Skipping with continue leaves the list unmodified while it is being walked, so no index is shifted and no later victim is missed.

HitVictim has the same weakness on a smaller scale. It deals the damage and then may call Stun on the same enemy, even if that damage has just removed it. On a pooled enemy a stun could linger into its next life, though whether it does depends on how Stun works and has to be checked there. I put the IsGone test ahead of the random roll. If a killed enemy stays active for a death animation, it can still be stunned as today; the method name suggests that TakeHitAndCheckIfKilled reports the kill, but I would rather not build on a return value the present call ignores.

Pooling adds one more case. Reset clears victims only after waiting for the trail's lifetime, and a coroutine stops when its game object is deactivated. If a shell is sent back to the pool in mid-fall, that clearing never happens and the next drop starts with the old targets. Activate therefore clears the tracking before it enables the collider. Both places go through ClearVictims so that the list and the counts cannot drift apart.

Clearing in Activate means victims is touched earlier than before. On a prefab Unity fills a serialized list, but a shell built purely in code might have none at that moment, so I give the field an empty list as its initial value. The public name and type stay as they are. BombardmentManager gets its shell from PoolingManager.spawn and then fetches the component, and that works the same way. Activate keeps its signature.

The contact count needs care after an enemy has been dropped. An exit message may still arrive for it later, and with no count to lower OnTriggerExit simply returns. If the enemy is reactivated inside the trigger, a fresh enter message starts again at one, which is right. Enemies that walk in after the landing, while the trail fades, are still tracked but never hit, and Reset discards them just as it does now.

Tests should pin the results at landing, not the bookkeeping. An enemy that enters once and stays takes one hit; one that enters, leaves and returns takes one hit; one that leaves takes none. An enemy with two colliders that loses only one contact is still hit, and one deactivated during the fall is not, even if it is active again elsewhere by the time of impact. A last case should deactivate a shell in mid-fall, activate it over an empty spot and see that no earlier target is damaged. The comments at the top and below the loop describe the old rule, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
  * A pooled shell that Activate places at startheight above the target. It falls at speed scaled by
- * game time until y reaches 0. It collects enemies entering its trigger during the fall and, on
- * landing, plays its particles and damages them all, with an optional stun. After the trail's
+ * game time until y reaches 0. It tracks the enemies inside its trigger during the fall and drops
+ * those that leave it or are no longer active. On landing it plays its particles and damages each
+ * enemy still inside once, with an optional stun. After the trail's
  * lifetime it resets and returns to the pool. Upgrades adjust damage, stun chance and stun
  * duration once, in Start.
  */
@@ -24,7 +25,12 @@
 
     [Header("STATUS")]
 
-    public List<EnemyAI> victims;
+    // The enemies currently inside the trigger, each listed once.
+    public List<EnemyAI> victims = new List<EnemyAI>();
+
+    // How many colliders of each victim are inside the trigger. An enemy with several colliders
+    // only counts as gone when the last of them has left.
+    private Dictionary<EnemyAI, int> contacts = new Dictionary<EnemyAI, int>();
 
     private bool hasOverCharge = false;
     private float stunChance = 0.0f;
@@ -50,17 +56,22 @@
         {
             transform.Translate(0.0f, -Time.deltaTime * TimeManager.instance.m_gameTimeScale * speed, 0.0f);
             yield return null;
+            // Checked every frame, so an enemy that is despawned and later spawned again elsewhere
+            // is not mistaken for one that stayed in the blast.
+            DropLostVictims();
         }
 
         myPartSys.Play();
 
         for (var i = 0; i < victims.Count; ++i)
         {
+            // Hitting one victim may have removed another.
+            if (IsGone(victims[i])) continue;
             HitVictim(victims[i]);
         }
 
         // Victims are hit only at landing, so an enemy that left the trigger during the fall is
-        // still hit.
+        // spared.
         StartCoroutine("Reset");
     }
 
@@ -69,7 +80,8 @@
         enemy.TakeHitAndCheckIfKilled(damage, null);
         // stunChance is a percent: with 25, a roll in 0 to 100 below 25 stuns about one hit in
         // four.
-        if (hasOverCharge && Random.Range(0.0f, 100.0f) < stunChance)
+        // An enemy that the hit has just removed is not stunned.
+        if (hasOverCharge && !IsGone(enemy) && Random.Range(0.0f, 100.0f) < stunChance)
         {
             enemy.Stun(stunDuration);
         }
@@ -79,7 +91,35 @@
     {
         var enemy = pOther.GetComponent<EnemyAI>();
         if (enemy == null) return;
+
+        int count;
+        if (contacts.TryGetValue(enemy, out count))
+        {
+            contacts[enemy] = count + 1;
+            return;
+        }
+
+        contacts.Add(enemy, 1);
         victims.Add(enemy);
+    }
+
+    void OnTriggerExit(Collider pOther)
+    {
+        var enemy = pOther.GetComponent<EnemyAI>();
+        if (enemy == null) return;
+
+        int count;
+        // An enemy that was already dropped has no count left to lower.
+        if (!contacts.TryGetValue(enemy, out count)) return;
+
+        if (count > 1)
+        {
+            contacts[enemy] = count - 1;
+            return;
+        }
+
+        contacts.Remove(enemy);
+        victims.Remove(enemy);
     }
 
     IEnumerator Reset()
@@ -88,7 +128,7 @@
         // despawned.
         yield return new WaitForSecondsTimeManager(myTrail.time);
         myTrail.ResetTrailRenderer(this);
-        victims.Clear();
+        ClearVictims();
         // Disabling the collider keeps a pooled shell from collecting victims until Activate
         // enables it again.
         this.GetComponent<SphereCollider>().enabled = false;
@@ -100,8 +140,34 @@
     {
         pTarget.y = startheight;
         transform.position = pTarget;
+        // A shell that was deactivated in mid-fall never got to Reset and may still hold victims.
+        ClearVictims();
         GetComponent<SphereCollider>().enabled = true;
         StartCoroutine("Fall");
+    }
+
+    // Unity does not reliably send OnTriggerExit for an enemy that is destroyed or deactivated
+    // inside the trigger, so those are removed here.
+    private void DropLostVictims()
+    {
+        // Backwards, so that removing one victim does not skip the next.
+        for (var i = victims.Count - 1; i >= 0; --i)
+        {
+            if (!IsGone(victims[i])) continue;
+            contacts.Remove(victims[i]);
+            victims.RemoveAt(i);
+        }
+    }
+
+    private void ClearVictims()
+    {
+        victims.Clear();
+        contacts.Clear();
+    }
+
+    private bool IsGone(EnemyAI enemy)
+    {
+        return enemy == null || !enemy.gameObject.activeInHierarchy;
     }
 
     void CheckForDamageUpgrade()
